Code that handles a failure built by Exceptions cannot tell a busy device from a broken link, an uninitialized unit, a general device fault or a PLC fault: all five arrive as plain Exception, and a locked file looks like any other IOException. The only clue is the message, which comes from resource text and is no basis for a decision. Each of these six kinds should be catchable by its own type, with or without a description. Message texts must stay exactly as they are, handlers for Exception and IOException must keep working, and every other kind stays unchanged.

The factories for Device, Busy, NotInitialized, Communication and Plc all end in new Exception, and FileLocked ends in new IOException, just as FileWrite and FileRead do. The comments already admit the consequence: only catch (Exception) or the message separates the five, and a catch by type cannot separate the file kinds. The name a caller picks, such as Busy or Plc, is therefore lost as soon as the object is built. What survives is a string fetched from resources by number.

That string is a poor thing to branch on. It is meant for people, its wording can change, and it probably varies with language. The description form makes it worse, because it appends a newline and free text, so even an equality check against Busy().Message fails once a description is present. A handler that wants to wait and try again when a unit is busy, but stop on a PLC fault, has nothing solid to decide with.

The natural cure is a type per kind, since catching by type is what the language offers for this. I want each new type to derive from exactly the class the factory produces today: Exception for the five equipment kinds and IOException for the locked file. Existing handlers for those bases then still match. The factory return types stay Exception, so code that throws the result, passes it on or reads Message compiles as before.

I considered one shared equipment type with a kind property, or a marker in the Data dictionary. Both force a handler to name a broad type and then inspect the object, in a filter or in its body, and the locked file could not share such a type with the others without losing its IOException base or giving one to the rest. Separate types are a little repetitive, but each is tiny and the handler reads plainly. A helper that compares messages would only wrap the weakness I am trying to remove.

I nest the types inside the static Exceptions class instead of placing them beside it in the namespace. Names like DeviceException or CommunicationException are common enough that a top-level type could collide with something elsewhere in a program of this size. Nested, a handler writes catch (Exceptions.BusyException), which also points straight at the factory that builds it. None of the nested names clashes with a factory, because every one carries the Exception suffix.

Take Busy("axis 2") and call resource text number 5 T. Under the present lines the result is a System.Exception whose message is T, a newline and axis 2. Under the new lines the message is composed in the same way from the same T, but the object is an Exceptions.BusyException, so a handler for that type takes it and a handler for Exceptions.PlcException does not. Take FileLocked("a.csv") as well: today it is exactly an IOException, the same as FileRead("a.csv"). Afterwards it is an Exceptions.FileLockedException that still satisfies a test for IOException, while FileRead("a.csv") remains a plain IOException.

I stop at the locked file among the file kinds because it is the one where waiting and retrying makes obvious sense; a read or write failure usually ends in the same report either way. Initialization and Application are tempting too, but their bases are uneven: the bare form gives Exception and the description form gives IOException. One type for both forms would have to change what an IOException handler catches for one of them. That deserves its own decision, so I leave them alone.

Exceptions are serializable, and both Exception and IOException can be carried across an application domain today. A derived class loses that unless it is marked Serializable and has the constructor taking SerializationInfo and StreamingContext, so I give every new type both, which needs System.Runtime.Serialization. If the project targets a recent runtime, that constructor may raise an obsolescence warning; the target still has to be checked, but the warning would not affect behaviour.

Some things do shift for callers. ToString prints the new type name in place of System.Exception or System.IO.IOException, so a log that records it reads differently, and code that compares GetType() with the base exactly would stop matching; I expect none but it should be checked. A new catch must also stand before a catch of its base. Some callers take only Exceptions.Communication().Message and hand that string to another helper; those gain nothing, since the object never leaves the expression. Nor does a lock detected by the runtime itself become the new type, only one built through the factory.

A test should pin down, for each of the six kinds, that both forms return the same specific type, that the bare message equals the resource text, and that the description form is that text, a newline and the description. It should assert that FileLocked results are still IOException and that FileRead and FileWrite results are exactly IOException. On a runtime that supports it, one serialization round trip per new type guards the second constructor, which nothing else exercises.

@@ -1,6 +1,7 @@
 /*
  * Factory methods that build exceptions and return them without throwing, so callers write throw
- * Exceptions.X(...). Apart from Base, each name has a parameterless form and a form taking a
+ * Exceptions.X(...). FileLocked and the equipment kinds return types nested in this class, so that
+ * they can be caught by type. Apart from Base, each name has a parameterless form and a form taking a
  * description. The description form builds a throwaway instance of the parameterless form only to
  * reuse its Message, then joins that message, a newline and the description into a new exception.
  * Standard .NET exception types supply their own default message text. The other kinds take their
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Ralvero.Common.Data {
 	public static class Exceptions {
@@ -46,29 +48,29 @@
 		public static Exception FileNotFound() { return new FileNotFoundException(); }
 		public static Exception FileNotFound(string description) { return new FileNotFoundException("{0}\n{1}".FormatStr(FileNotFound().Message, description)); }
 		/// <summary>
-		/// FileLocked, FileWrite and FileRead all produce IOException, so a catch by type cannot
-		/// tell them apart; only the message text differs.
+		/// FileLocked produces FileLockedException, which is still an IOException. FileWrite and
+		/// FileRead both produce plain IOException, so only the message text tells those two apart.
 		/// </summary>
-		public static Exception FileLocked() { return new IOException(ResStr(13)); }
-		public static Exception FileLocked(string description) { return new IOException("{0}\n{1}".FormatStr(FileLocked().Message, description)); }
+		public static Exception FileLocked() { return new FileLockedException(ResStr(13)); }
+		public static Exception FileLocked(string description) { return new FileLockedException("{0}\n{1}".FormatStr(FileLocked().Message, description)); }
 		public static Exception FileWrite() { return new IOException(ResStr(2)); }
 		public static Exception FileWrite(string description) { return new IOException("{0}\n{1}".FormatStr(FileWrite().Message, description)); }
 		public static Exception FileRead() { return new IOException(ResStr(3)); }
 		public static Exception FileRead(string description) { return new IOException("{0}\n{1}".FormatStr(FileRead().Message, description)); }
 		/// <summary>
-		/// Device, Busy, NotInitialized, Communication and Plc produce plain Exception, so only
-		/// catch (Exception) or the message distinguishes them.
+		/// Device, Busy, NotInitialized, Communication and Plc each produce their own type derived
+		/// directly from Exception, so a catch by type can tell them apart.
 		/// </summary>
-		public static Exception Device() { return new Exception(ResStr(4)); }
-		public static Exception Device(string description) { return new Exception("{0}\n{1}".FormatStr(Device().Message, description)); }
-		public static Exception Busy() { return new Exception(ResStr(5)); }
-		public static Exception Busy(string description) { return new Exception("{0}\n{1}".FormatStr(Busy().Message, description)); }
-		public static Exception NotInitialized() { return new Exception(ResStr(6)); }
-		public static Exception NotInitialized(string description) { return new Exception("{0}\n{1}".FormatStr(NotInitialized().Message, description)); }
-		public static Exception Communication() { return new Exception(ResStr(7)); }
-		public static Exception Communication(string description) { return new Exception("{0}\n{1}".FormatStr(Communication().Message, description)); }
-		public static Exception Plc() { return new Exception(ResStr(8)); }
-		public static Exception Plc(string description) { return new Exception("{0}\n{1}".FormatStr(Plc().Message, description)); }
+		public static Exception Device() { return new DeviceException(ResStr(4)); }
+		public static Exception Device(string description) { return new DeviceException("{0}\n{1}".FormatStr(Device().Message, description)); }
+		public static Exception Busy() { return new BusyException(ResStr(5)); }
+		public static Exception Busy(string description) { return new BusyException("{0}\n{1}".FormatStr(Busy().Message, description)); }
+		public static Exception NotInitialized() { return new NotInitializedException(ResStr(6)); }
+		public static Exception NotInitialized(string description) { return new NotInitializedException("{0}\n{1}".FormatStr(NotInitialized().Message, description)); }
+		public static Exception Communication() { return new CommunicationException(ResStr(7)); }
+		public static Exception Communication(string description) { return new CommunicationException("{0}\n{1}".FormatStr(Communication().Message, description)); }
+		public static Exception Plc() { return new PlcException(ResStr(8)); }
+		public static Exception Plc(string description) { return new PlcException("{0}\n{1}".FormatStr(Plc().Message, description)); }
 		/// <summary>
 		/// Dio and Aio are IOException, so an IOException handler also catches them along with file
 		/// errors.
@@ -83,6 +85,41 @@
 		public static Exception Application(string description) { return new IOException("{0}\n{1}".FormatStr(Application().Message, description)); }
 
 		/// <summary>
+		/// Types for FileLocked and the equipment kinds. Each adds only a name to catch; the
+		/// protected constructor keeps it serializable like its base.
+		/// </summary>
+		[Serializable]
+		public class FileLockedException : IOException {
+			public FileLockedException(string message) : base(message) { }
+			protected FileLockedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+		[Serializable]
+		public class DeviceException : Exception {
+			public DeviceException(string message) : base(message) { }
+			protected DeviceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+		[Serializable]
+		public class BusyException : Exception {
+			public BusyException(string message) : base(message) { }
+			protected BusyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+		[Serializable]
+		public class NotInitializedException : Exception {
+			public NotInitializedException(string message) : base(message) { }
+			protected NotInitializedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+		[Serializable]
+		public class CommunicationException : Exception {
+			public CommunicationException(string message) : base(message) { }
+			protected CommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+		[Serializable]
+		public class PlcException : Exception {
+			public PlcException(string message) : base(message) { }
+			protected PlcException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
+
+		/// <summary>
 		/// Fetches the message text by its number from the "Exceptions" group, so every
 		/// resource-based message depends on Program.ResStr being ready when the exception is
 		/// built.
